When the player lets go, a joystick model turns back to its resting rotation along a straight ease and simply arrives there. It never passes the rest position, so every model feels equally weightless and none can behave like a sprung stick. We want a model to be able to swing past rest and back, a chosen number of times with a chosen fade, before settling exactly at rest. This should be set per model in the inspector. Models left alone must return just as they do now, and the reported move direction must still be zero from the moment of release.

On release, center_joystick zeroes m_move_direction, takes the current localRotation as the start and the resting rotation as the target. After that, update places the mesh with Quaternion.Slerp between the two by the fraction it is given. Slerp clamps its fraction to the range 0 to 1, so every pose it can produce lies on the arc between tilted and rested. Nothing in that path can carry the stick to the other side of rest, whatever fraction the caller supplies.

So the missing spring is not a matter of tuning. A caller could bend the fraction it passes to make the return faster or slower, but a value above 1 is cut back to 1. The manager drives the current joystick through update with its own timer, and I would like that arrangement to stay as it is: the joystick owns its pose, and the caller only says how far along the movement is.

The return can be described in a way that allows overshoot. The start pose is some tilt away from rest, and any such tilt is one angle about one axis. If I keep that axis and angle, then a pose at any moment is the angle multiplied by a signed fraction, applied on top of the resting rotation. A fraction of 1 is the pose at release, 0 is rest, and a negative value is a lean to the opposite side. Slerp on the same arc is the special case where the fraction falls linearly from 1 to 0.

For the signed fraction I use a cosine multiplied by a fading power: (1 - t) raised to the falloff, times cos(pi * swings * t). With a whole number of swings, the cosine crosses zero exactly that many times between 0 and 1, so the inspector number means how often the stick passes through rest before it settles. That is easier to judge by eye than a spring stiffness. The power term reaches zero at t = 1, so the model ends on the resting rotation itself and not merely near it.

I considered a true spring with a velocity integrated each frame. It would need a time step, while update receives a position within the movement, and the pose would then depend on how often it is called. The closed formula gives the same pose for the same fraction however uneven the calls are, and it finishes when the caller's timer finishes. Quaternion.SlerpUnclamped would be another route, but it is not in every engine version, and it would still need the same fading curve to drive it.

Take a stick at x = 1, y = 0 with a maximum angle of 30, so it leans 30 degrees when released. Today update(0.25) leaves 22.5 degrees of lean, update(0.5) leaves 15 and update(1) leaves none. With two swings and a falloff of 2, update(0.25) puts the stick at rest for an instant, because the cosine is zero there. At 0.5 the cosine is -1 and the fade is 0.25, so the lean is 7.5 degrees to the other side. At 0.75 it passes rest again, and at 1 it is home.

A smaller push gives a smaller swing without further settings. With x = 0.5 and the same maximum the lean is 15 degrees, and the opposite lean at 0.5 becomes 3.75. Overshoot therefore never needs a limit of its own: the size of the fraction never exceeds 1, so the model cannot lean further than it did at the moment of release.

The number of swings defaults to 0, and in that case center_joystick marks no swing and update goes on to the same Slerp call as before. I prefer this to running the new formula with zero swings and a falloff of 1, which is the same arc in theory but could differ in the last digits. Prefabs that predate the two settings pick up the defaults from the field initialisers, so no model changes its behaviour until somebody raises the number.

Reading the tilt back out of a quaternion needs two precautions. ToAngleAxis can report an angle above 180 for what is really a short turn the other way, so I subtract 360 there; otherwise the mesh could spin the long way round. Close to rest the axis is poorly defined and the angle is mostly rounding noise, so below a tenth of a degree I do not start a swing and let the ordinary Slerp finish the movement.

The settings themselves can be wrong as well. A negative count is treated like zero, since a swing needs at least one. A falloff of 0 would be harmful, because zero to the power of zero is 1 and the stick would finish away from rest, so the falloff is held to at least 1. The fraction is clamped to 0..1 as Slerp does, which also keeps the power from receiving a negative base.

A new push during a swing has to take over at once. reorient_joystick already captures the current localRotation as its start, so it begins from wherever the swing has brought the mesh; it only has to clear the swing state so that update returns to Slerp towards the new target. Leaning into a direction gets no overshoot, because input probably changes often during a drag and a wobble on each change would look like jitter.

Gameplay should not notice any of this. The manager hands get_move_direction on to its own callers, and center_joystick sets that vector to zero before the swing begins, so the movement is purely visual. I want this written beside the getter, because a model visibly leaning the other way could suggest otherwise. One thing still has to be checked in the manager: if it calls center_joystick repeatedly while idle, each call recaptures the start, as it does today, and would restart the swing from the current pose.

A test should pin down the ends first: after a release with swings enabled, update(0) reproduces the captured pose and update(1) gives the resting rotation. It should then check the 30 degree case at 0.5, expecting 7.5 degrees on the opposite side, and the same release with zero swings, expecting 15 degrees on the original side. Two more cases are worth having: a push in mid-swing that ends on its own target, and a release while already at rest, which must leave the mesh still.

@@ -1,7 +1,9 @@
 /*
  * Holds one joystick model's upgrade ranks and tilts its mesh toward the stick input.
  * center_joystick or reorient_joystick record a start and a target rotation, and update then
- * slerps between them by a caller-supplied fraction. init must run first so the resting rotation
+ * moves between them by a caller-supplied fraction. That is a plain slerp, except that a model
+ * with return swings set passes through rest and back before it settles after center_joystick.
+ * init must run first so the resting rotation
  * is captured; it also sends the energy regen rank's value to the bonus manager.
  */
 using UnityEngine;
@@ -15,6 +17,13 @@
     private Quaternion m_base_rotation = Quaternion.identity;
     private Quaternion m_start_rotation = Quaternion.identity;
     private Quaternion m_final_rotation = Quaternion.identity;
+
+    // Tilts smaller than this many degrees are rounding noise and start no swing.
+    private const float MIN_SWING_ANGLE = 0.1f;
+    private bool m_is_swinging = false;
+    private float m_return_angle = 0.0f;
+    private Vector3 m_return_axis = Vector3.right;
+
     private Vector2 m_move_direction = Vector2.zero;
     [SerializeField]
     private int m_accuracy_rank = 1;
@@ -22,6 +31,14 @@
     private int m_xp_increase_rank = 1;
     [SerializeField]
     private int m_energy_regen_rank = 1;
+
+    // How many times the model passes through rest after release before it settles.
+    // 0 eases straight back.
+    [SerializeField]
+    private int m_return_swings = 0;
+    // How quickly the swings fade; higher is quicker. Values below 1 count as 1.
+    [SerializeField]
+    private float m_return_falloff = 2.0f;
 
     public void init()
     {
@@ -40,22 +57,51 @@
 
     /// <summary>
     /// The target becomes the resting rotation and the start the current pose, so update eases back
-    /// instead of snapping.
+    /// instead of snapping. With return swings set, the model overshoots rest on the way.
     /// </summary>
     public void center_joystick()
     {
         m_move_direction = Vector2.zero;
         m_start_rotation = transform.localRotation;
         m_final_rotation = m_base_rotation;
+        begin_return_swing();
+    }
+
+    /// <summary>
+    /// Stores the tilt between the start and the target as one signed angle about one axis.
+    /// </summary>
+    private void begin_return_swing()
+    {
+        m_is_swinging = false;
+        if (m_return_swings < 1)
+            return;
+
+        Quaternion tilt = m_start_rotation * Quaternion.Inverse(m_final_rotation);
+        tilt.ToAngleAxis(out m_return_angle, out m_return_axis);
+        if (m_return_angle > 180.0f)
+            m_return_angle -= 360.0f;
+        m_is_swinging = Mathf.Abs(m_return_angle) > MIN_SWING_ANGLE;
+    }
+
+    /// <summary>
+    /// Share of the released tilt left at timer: 1 at 0, 0 at 1, negative on the far side of rest.
+    /// </summary>
+    private float get_swing_fraction(float timer)
+    {
+        float position = Mathf.Clamp01(timer);
+        float fade = Mathf.Pow(1.0f - position, Mathf.Max(1.0f, m_return_falloff));
+        return fade * Mathf.Cos(Mathf.PI * m_return_swings * position);
     }
 
     /// <summary>
     /// Each input unit tilts by max_angle_of_rotation degrees, e.g. x = 0.5 with 30 gives 15.
     /// is_y_up chooses whether x turns around the Y axis or the Z axis. The tilt is composed with
-    /// the resting rotation.
+    /// the resting rotation. A return swing still under way is dropped, and the tilt starts from
+    /// the pose it had reached.
     /// </summary>
     public void reorient_joystick(float x, float y, bool is_y_up, float max_angle_of_rotation)
     {
+        m_is_swinging = false;
         m_move_direction.x = x;
         m_move_direction.y = y;
         m_start_rotation = transform.localRotation;
@@ -70,6 +116,10 @@
         m_final_rotation = m_final_rotation * m_base_rotation;
     }
 
+    /// <summary>
+    /// The stick input, not the pose of the mesh: it is zero from center_joystick on, even while
+    /// the model still swings.
+    /// </summary>
     public Vector2 get_move_direction()
     {
         return m_move_direction;
@@ -94,11 +144,19 @@
     }
 
     /// <summary>
-    /// timer is the slerp fraction: 0 gives the pose captured at the last reorient or center, 1 the
-    /// target.
+    /// timer is the fraction of the movement: 0 gives the pose captured at the last reorient or
+    /// center, 1 the target. Between them the pose is slerped, or swings around the target during
+    /// a return with swings.
     /// </summary>
     public void update(float timer)
     {
+        if (m_is_swinging)
+        {
+            float angle = m_return_angle * get_swing_fraction(timer);
+            transform.localRotation = Quaternion.AngleAxis(angle, m_return_axis) * m_final_rotation;
+            return;
+        }
+
         transform.localRotation = Quaternion.Slerp( m_start_rotation,
                                                     m_final_rotation,
                                                     timer);
